Every reassignment of a key in the object order dictionary writes a complete new copy of its records at the end of the temporary project and never reuses the old ones. Keys cannot be dropped either. Code that reassigns lists repeatedly therefore grows the temp project without bound.

Space released by reassignment or by removing a key should be reused by later assignments, and storage at the end should be given back.

Reuse must not let a list read earlier silently show another key's records. Such a stale list should fail clearly when accessed, and so should a list used after the dictionary is disposed.

Today the setter stores `new OffsetCountPair(_nextOffset, value.Count)` and writes each record at `_nextOffset`, bumping it by `sizeof(ImportObjectDescription)` each time. The field comment says plainly that `_nextOffset` only grows, and the class header admits that reassigning a key leaves the old records in place. The dictionary no longer references those old bytes, so they are dead weight in the temp project. The dictionary also has no way to forget a key, so nothing can ever become dead except through reassignment. For an export that touches many keys or rewrites lists as it goes, the project size ends up proportional to the total number of records ever written, not the number alive.

The fix has two parts. The first is a list of free regions, each an offset and a record count, that the setter draws from. The second is a release path that hands a key's region back when the key is reassigned or removed. I keep the free list sorted by offset and coalesce adjacent regions on release. If a released region ends exactly at `_nextOffset`, I pull `_nextOffset` back instead of keeping a free entry. That way a run of frees at the tail returns the append position, and the free list does not fill up with slivers that could simply be appended over. Allocation is first fit. If a free region is exactly the right size it is removed; otherwise its front is taken and the rest stays as a smaller region. If nothing fits, the code appends at `_nextOffset` as it does now.

One simpler option would be to overwrite in place when the new list is no longer than the old one. That only helps same-size or shrinking reassignments, and it still strands the tail of a shrunk region. It also breaks a case the current code handles by accident: `dict[k] = dict[k]`, or any assignment whose `value` is a view over the key's own records. Today that works because the new records always go somewhere fresh. I want to keep that property. So the setter first allocates a region that cannot overlap the key's live records, because those are not released yet. It copies into that region, then updates the dictionary entry, and only then releases the old region. The cost is that a same-size reassignment does not reuse its own slot right away. It is available to the next assignment of any key, which is what matters for growth.

The real hazard of reuse is the `IODList` view. It holds nothing but the owner, an offset and a count, and reads storage on every access. After reuse, a view taken before a reassignment would quietly read or even overwrite records that now belong to a different key. Today such a view keeps reading the abandoned copy, which is stale but harmless. With reuse that is no longer true. So each assignment gets a version number from a counter on the dictionary, stored in `OffsetCountPair`. The view remembers its key and version, and before every read or write it checks that the dictionary still maps that key to that version. If not, it throws `InvalidOperationException`. This is a behaviour change for a caller that keeps an old view across a reassignment. The intent is to make the failure loud rather than wrong, and the task asks for it. The check costs one dictionary lookup per record access, which is small next to a `ReadTo` or `WriteFrom` through the cache manager.

Dispose benefits from the same check. It clears `_dictionary`, so any view still held afterwards fails the version check and throws `InvalidOperationException`. Today it would call `ReadTo` against a project id of -1. The `Count` and `IsReadOnly` members of the view do not touch storage, so they keep answering without the check.

Removal is the other half of the purpose. Without it, only reassignment frees space. A public `Remove(string key)` looks the key up, removes it from the map and releases its region. It returns whether the key was present, which matches the usual dictionary shape. A key assigned null has offset -1 and count -1, so release skips it. An empty list owns no bytes, so release skips it too.

Empty lists need a little care in allocation. Today an empty list gets `(_nextOffset, 0)`. With a shrinking `_nextOffset`, that offset has no lasting meaning. So a zero or negative count allocates nothing and gets offset 0, which keeps `p.Offset < 0` reserved for null. The getter still returns null for a null assignment and an `IODList` otherwise, and an unknown key still throws `KeyNotFoundException` through the dictionary indexer.

Failure in the middle of a copy should not leak the new region. `value[i]` might throw, either because `value` is itself a stale view or because it is a caller's list that throws. So the copy loop runs inside a try. On any exception the freshly allocated region is released and the exception rethrown, with the key's old entry and region untouched. I also compute each record's position as `offset + (long)i * sizeof(...)` instead of bumping a running offset, so `_nextOffset` is only moved by `Allocate`, `Release` and `Dispose`.

A worked example, with record size S and an empty dictionary. Assign key "a" a 3-item list. Both today and after the change, this stores (0, 3), writes records at 0, S and 2S, and leaves `_nextOffset` at 3S. Reassign "a" with another 3 items. Today that stores (3S, 3) and moves `_nextOffset` to 6S, with bytes 0 to 3S dead forever. After the change, no free region exists yet, so it also appends at 3S with `_nextOffset` 6S. Then it releases (0, 3), which does not touch the end, so the free list holds one region of 3 records at 0.

Now reassign "a" with 2 items. Today: (6S, 2), `_nextOffset` 8S, and 6S of dead bytes in total. After the change: first fit takes the region at 0, stores (0, 2), and leaves a free region of 1 record at 2S. Releasing the old (3S, 3) finds that predecessor ending exactly at 3S and merges into 4 records at 2S. That region ends at 6S, which equals `_nextOffset`, so `_nextOffset` drops to 2S and the free list is empty. Storage in use is exactly the 2 live records.

Dispose clears the free list as well as the map and resets `_nextOffset` to 0, so the object holds nothing after closing the project. The comment on `_nextOffset` about only growing becomes false and has to say it can shrink. The class header's sentence about old records being left in place has to describe reuse, removal and the stale-view exception instead. The comments on `OffsetCountPair` and the `IODList` summary also need the version and the failure mode. The constructor initialises the free list and the version counter.

None of the existing callers change. They construct the dictionary, call `ContainsKey`, use the indexer, and dispose it either directly or through `using`. `ContainsKey` is untouched, and the indexer keeps its signature and its null and unknown-key behaviour.

Tests should pin down several things. The three-step example above should end with `_nextOffset` back at 2S, observable as the same offsets being reused by a following assignment. `dict[k] = dict[k]` should keep the same contents. A view taken before a reassignment, before a `Remove`, or before `Dispose` should throw `InvalidOperationException` on its indexer and enumerator. `Remove` should return false for an unknown key and true otherwise, with the key then gone from `ContainsKey`. A `value` whose indexer throws partway through should leave the key's old list intact and readable.

@@ -3,8 +3,13 @@
  * raw records in a temporary project opened through a CacheManager. In memory it keeps only each
  * key's offset and count. Assigning a list through the indexer appends its records at the end of
  * storage and remembers where they start. Reading returns an IODList view that reads or overwrites
- * each record by offset on every access. Reassigning a key appends new records and leaves the old
- * ones in place. Dispose closes the temporary project and empties the map.
+ * each record by offset on every access. Reassigning a key writes the new records into a freed
+ * region large enough to hold them, or appends them at the end of storage, and only then releases
+ * the old records; Remove releases a key's records as well. Released regions are merged with freed
+ * neighbours and reused by later assignments, and a region reaching the end of storage gives that
+ * space back to the append position. A view read before its key was reassigned or removed, or
+ * before Dispose, throws InvalidOperationException on access instead of reading records that may
+ * now belong to another key. Dispose closes the temporary project and empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,44 +22,78 @@
     {
         /// <summary>
         /// Where a key's records lie in the temp project: the byte offset of the first record and
-        /// the number of records. Both are -1 for a key assigned null.
+        /// the number of records. Both are -1 for a key assigned null. Version identifies the
+        /// assignment, so views of an earlier assignment of the same key can tell they are stale.
         /// </summary>
         private struct OffsetCountPair
         {
             public long Offset;
             public int Count;
-
-            public OffsetCountPair(long offset, int count)
+            public int Version;
+
+            public OffsetCountPair(long offset, int count, int version)
             {
                 Offset = offset;
                 Count = count;
+                Version = version;
+            }
+        }
+
+        /// <summary>
+        /// A run of released records in the temp project: the byte offset of the first record and
+        /// the number of records.
+        /// </summary>
+        private struct FreeRegion
+        {
+            public long Offset;
+            public int Count;
+
+            public FreeRegion(long offset, int count)
+            {
+                Offset = offset;
+                Count = count;
             }
         }
 
         /// <summary>
         /// Fixed-length view over one key's records. Nothing is cached: every access goes through
         /// the owner to storage, so values written by the indexer setter land directly in the
-        /// project. Members that would change the length throw NotSupportedException.
+        /// project. Members that would change the length throw NotSupportedException. Once the key
+        /// is reassigned or removed, or the owner is disposed, reads and writes throw
+        /// InvalidOperationException, because the records may have been reused for another key.
         /// </summary>
         private class IODList : IList<ImportObjectDescription>
         {
             private ObjectOrderDictionary _ood;
 
+            private string _key;
+
+            private int _version;
+
             private long _offset;
 
             private int _count;
 
-            public IODList(ObjectOrderDictionary ood, long offset, int count)
+            public IODList(ObjectOrderDictionary ood, string key, int version, long offset, int count)
             {
                 _ood = ood;
+                _key = key;
+                _version = version;
                 _offset = offset;
                 _count = count;
             }
 
+            private void CheckCurrent()
+            {
+                if (!_ood.IsCurrent(_key, _version))
+                    throw new InvalidOperationException("The list was replaced or removed from the object order dictionary.");
+            }
+
             private ImportObjectDescription Get(int index)
             {
                 if (index < 0 || index >= _count)
                     throw new IndexOutOfRangeException();
+                CheckCurrent();
                 return _ood.Get(_offset, index);
             }
 
@@ -62,6 +101,7 @@
             {
                 if (index < 0 || index >= _count)
                     throw new IndexOutOfRangeException();
+                CheckCurrent();
                 _ood.Set(_offset, index, iod);
             }
 
@@ -167,9 +207,18 @@
         private int _projectID;
         private Dictionary<string, OffsetCountPair> _dictionary;
         /// <summary>
-        /// Byte offset in the temp project where the next assigned list is appended. It only grows.
+        /// Byte offset in the temp project where the next assigned list is appended when no free
+        /// region fits. It moves back when a released region reaches it.
         /// </summary>
         private long _nextOffset;
+        /// <summary>
+        /// Released regions below _nextOffset, sorted by offset, never adjacent to one another.
+        /// </summary>
+        private List<FreeRegion> _freeRegions;
+        /// <summary>
+        /// Source of the version given to each assignment.
+        /// </summary>
+        private int _version;
         
         public ObjectOrderDictionary(CacheManager cm)
         {
@@ -180,11 +229,27 @@
             cm.SetLogName(_projectID, "Temp object order dictionary");
             _dictionary = new Dictionary<string, OffsetCountPair>();
             _nextOffset = 0;
+            _freeRegions = new List<FreeRegion>();
+            _version = 0;
         }
 
         public bool ContainsKey(string key)
         {
             return _dictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Forgets the key and releases its records for reuse. Views of the key throw afterwards.
+        /// Returns false if the key was not present.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            OffsetCountPair p;
+            if (!_dictionary.TryGetValue(key, out p))
+                return false;
+            _dictionary.Remove(key);
+            Release(p.Offset, p.Count);
+            return true;
         }
 
         public IList<ImportObjectDescription> this[string key] 
@@ -198,26 +263,45 @@
                 // than an empty list.
                 if (p.Offset < 0)
                     return null;
-                return new IODList(this, p.Offset, p.Count);
+                return new IODList(this, key, p.Version, p.Offset, p.Count);
             }
             set
             {
+                OffsetCountPair old;
+                bool hadOld = _dictionary.TryGetValue(key, out old);
+                int version = ++_version;
                 if (value == null)
                 {
-                    _dictionary[key] = new OffsetCountPair(-1, -1);
-                    return;
-                }
-                // Example with record size S and _nextOffset 0: assigning a 3-item list stores (0,
-                // 3), writes records at 0, S and 2S, and leaves _nextOffset at 3S.
-                _dictionary[key] = new OffsetCountPair(_nextOffset, value.Count);
-                for (int i = 0; i < value.Count; ++i)
-                {
-                    // Copied into a local so its address can be handed to WriteFrom as raw bytes
-                    // of sizeof(ImportObjectDescription).
-                    ImportObjectDescription iod = value[i];
-                    _cacheManager.WriteFrom(_projectID, _nextOffset, &iod, sizeof(ImportObjectDescription));
-                    _nextOffset += sizeof(ImportObjectDescription);
-                }
+                    _dictionary[key] = new OffsetCountPair(-1, -1, version);
+                }
+                else
+                {
+                    // The key's current records are not released yet, so the new region cannot
+                    // overlap them and value may itself be a view of this key. Example with record
+                    // size S, _nextOffset 0 and no free region: assigning a 3-item list stores (0,
+                    // 3), writes records at 0, S and 2S, and leaves _nextOffset at 3S.
+                    int count = value.Count;
+                    long offset = Allocate(count);
+                    try
+                    {
+                        for (int i = 0; i < count; ++i)
+                        {
+                            // Copied into a local so its address can be handed to WriteFrom as raw
+                            // bytes of sizeof(ImportObjectDescription).
+                            ImportObjectDescription iod = value[i];
+                            _cacheManager.WriteFrom(_projectID, offset + (long)i * sizeof(ImportObjectDescription), &iod, sizeof(ImportObjectDescription));
+                        }
+                    }
+                    catch
+                    {
+                        // The key keeps its old entry; only the unused new region is given back.
+                        Release(offset, count);
+                        throw;
+                    }
+                    _dictionary[key] = new OffsetCountPair(offset, count, version);
+                }
+                if (hadOld)
+                    Release(old.Offset, old.Count);
             }
         }
 
@@ -235,6 +319,76 @@
             _cacheManager.WriteFrom(_projectID, offset + index * sizeof(ImportObjectDescription), &iod, sizeof(ImportObjectDescription));
         }
 
+        private bool IsCurrent(string key, int version)
+        {
+            OffsetCountPair p;
+            return _dictionary.TryGetValue(key, out p) && p.Version == version;
+        }
+
+        /// <summary>
+        /// Returns the byte offset of room for count records: the front of the first free region
+        /// that is large enough, or else the end of storage. An empty list gets offset 0.
+        /// </summary>
+        private long Allocate(int count)
+        {
+            if (count <= 0)
+                return 0;
+            for (int i = 0; i < _freeRegions.Count; ++i)
+            {
+                FreeRegion r = _freeRegions[i];
+                if (r.Count < count)
+                    continue;
+                if (r.Count == count)
+                    _freeRegions.RemoveAt(i);
+                else
+                    _freeRegions[i] = new FreeRegion(r.Offset + (long)count * sizeof(ImportObjectDescription), r.Count - count);
+                return r.Offset;
+            }
+            long offset = _nextOffset;
+            _nextOffset += (long)count * sizeof(ImportObjectDescription);
+            return offset;
+        }
+
+        /// <summary>
+        /// Hands count records starting at offset back for reuse, merging them with adjacent free
+        /// regions. A run that ends at _nextOffset moves _nextOffset back instead of being kept.
+        /// Null entries (negative offset) and empty lists own no records and are ignored.
+        /// </summary>
+        private void Release(long offset, int count)
+        {
+            if (offset < 0 || count <= 0)
+                return;
+            int i = 0;
+            while (i < _freeRegions.Count && _freeRegions[i].Offset < offset)
+                ++i;
+            if (i > 0)
+            {
+                FreeRegion prev = _freeRegions[i - 1];
+                if (prev.Offset + (long)prev.Count * sizeof(ImportObjectDescription) == offset)
+                {
+                    offset = prev.Offset;
+                    count += prev.Count;
+                    _freeRegions.RemoveAt(i - 1);
+                    --i;
+                }
+            }
+            if (i < _freeRegions.Count)
+            {
+                FreeRegion next = _freeRegions[i];
+                if (offset + (long)count * sizeof(ImportObjectDescription) == next.Offset)
+                {
+                    count += next.Count;
+                    _freeRegions.RemoveAt(i);
+                }
+            }
+            if (offset + (long)count * sizeof(ImportObjectDescription) == _nextOffset)
+            {
+                _nextOffset = offset;
+                return;
+            }
+            _freeRegions.Insert(i, new FreeRegion(offset, count));
+        }
+
         public void Dispose()
         {
             if (_projectID >= 0)
@@ -242,7 +396,10 @@
                 _cacheManager.CloseProject(_projectID);
                 // Resetting the id makes any later Dispose call skip closing the project again.
                 _projectID = -1;
+                // With the map empty, every view left over fails its currency check and throws.
                 _dictionary.Clear();
+                _freeRegions.Clear();
+                _nextOffset = 0;
             }
             GC.SuppressFinalize(this);
         }
